The popup background fade and the loading-screen fade do not advance while the game is paused with Time.timeScale at 0. A popup shown over a paused game never gets its dimmed background, and LoadLevel never finishes its fade, so the scene never loads. Both should run in real time.

Update moves the popup background's alpha by 5 * Time.deltaTime per frame, and LoadLevel raises the loading screen's CanvasGroup alpha by Time.deltaTime until it reaches 1. Time.deltaTime is scaled by Time.timeScale. Games often set the time scale to 0 while a popup or pause menu is open. In that state the background alpha never changes. It stays at 0, or at the small leftover of 0.10 or less that the fade-out keeps. The fade-out likewise never completes.

LoadLevel is worse. Its while(grp.alpha < 1) loop never exits, so LoadSceneAsync is never reached and the coroutine waits for ever behind a transparent loading screen. The dot counter in the loading loop adds timeNow += Time.deltaTime, so it freezes in the same way.

The code's own timing comments already talk about seconds: "5 per second", "about one second", "One dot is added per second". These are only true in real time if the game never pauses. Time.unscaledDeltaTime is already part of the same UnityEngine API and keeps the stated rates whatever the time scale. Temporarily forcing timeScale to 1 inside these routines would be wrong, because it would override whatever paused the game. So I am switching all four uses to unscaled time and updating the comments to say the rates are in real time.

Here is one example at 60 frames per second with Time.timeScale at 0. Today a newly shown popup's background gets +0 per frame and never appears. With unscaled time it gets about +0.083 per frame and reaches the 0.85 cap in about 11 frames. LoadLevel under a zero time scale today loops forever at alpha 0. With unscaled time it reaches 1 after about a second and then starts the load. With timeScale at 1, nothing changes.

A long hitch can make unscaledDeltaTime large. The background alpha is still clamped to 0 to 0.85 and to 0 to 1. The loading alpha is set to exactly 1 after the loop. The dot counter still adds at most one dot per frame and subtracts 1. A test should pause with timeScale 0, show a popup with ShowBackground and check that the alpha rises. It should also run LoadLevel under timeScale 0 and check that the load starts.

@@ -274,15 +274,16 @@
 	// Handle Background Popup background 'Fade'
 	void Update()
 	{
-		// Alpha changes at 5 per second: at 60 frames per second that is about 0.083 per frame, so
-		// a fade from 0 to the 0.85 cap takes about 0.17 s. PopupBackground must be assigned,
+		// Alpha changes at 5 per second of real time, so the fade still runs while the game is
+		// paused with Time.timeScale at 0: at 60 frames per second that is about 0.083 per frame,
+		// so a fade from 0 to the 0.85 cap takes about 0.17 s. PopupBackground must be assigned,
 		// since this runs every frame.
 		if(backgroundShouldBeShown)
 		{
 			PopupBackground.SetActive(true);
 			Color backgroundColor = PopupBackground.GetComponent<Image>().color;
 			if(backgroundColor.a < 0.85f)
-				PopupBackground.GetComponent<Image>().color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, Mathf.Clamp(backgroundColor.a + (5f * Time.deltaTime), 0, 0.85f));
+				PopupBackground.GetComponent<Image>().color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, Mathf.Clamp(backgroundColor.a + (5f * Time.unscaledDeltaTime), 0, 0.85f));
 		}
 		else
 		{
@@ -290,7 +291,7 @@
 			// Once alpha is 0.10 or below, the image is switched off with that alpha kept, so the
 			// next fade-in starts from there.
 			if(backgroundColor.a > 0.10f)
-				PopupBackground.GetComponent<Image>().color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b,  Mathf.Clamp01(backgroundColor.a - (5f * Time.deltaTime)));
+				PopupBackground.GetComponent<Image>().color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b,  Mathf.Clamp01(backgroundColor.a - (5f * Time.unscaledDeltaTime)));
 			else
 				PopupBackground.SetActive(false);
 		}
@@ -303,9 +304,10 @@
 	/// <param name="levelName">Level to load</param>
 	public IEnumerator LoadLevel(string levelName)
 	{
-		// Run this with StartCoroutine. Alpha grows by elapsed seconds, so MenuBackground goes
-		// from clear to opaque in about one second; loadingText and loadingSlider are used even
-		// when MenuBackground is null.
+		// Run this with StartCoroutine. Alpha grows by elapsed real seconds, unaffected by
+		// Time.timeScale, so MenuBackground goes from clear to opaque in about one second even
+		// while the game is paused; loadingText and loadingSlider are used even when
+		// MenuBackground is null.
 		if(MenuBackground != null)
 		{
 			MenuBackground.SetActive(true);
@@ -316,7 +318,7 @@
 			loadingSlider.value = 0;
 			while(grp.alpha < 1)
 			{
-				grp.alpha += Time.deltaTime;
+				grp.alpha += Time.unscaledDeltaTime;
 				yield return new WaitForEndOfFrame();
 			}
 			grp.alpha = 1;
@@ -331,8 +333,8 @@
 		{
 			yield return new WaitForEndOfFrame();
 			loadingSlider.value = op.progress;
-			timeNow += Time.deltaTime;
-			// One dot is added per second, with leftover time kept by subtracting 1. "Loading" has
+			timeNow += Time.unscaledDeltaTime;
+			// One dot is added per real second, with leftover time kept by subtracting 1. "Loading" has
 			// 7 characters, so the fourth dot makes 11, which exceeds 10 and resets the text; at
 			// most three dots show.
 			if(timeNow > 1)
